The mission funnel events say when each step happens but not how long a player takes to get from one step to the next. A completion carries a duration, the total gameplay time and the mission count, yet nothing ties it to that mission's activation.

Please report two gaps in gameplay time: first button view to first panel view, and activation to completion of a mission. Both should reach Google Analytics as an extra hit and Unity Analytics as an extra parameter, and survive a restart. When a gap is unknown, send nothing extra. Existing events must stay as they are.

The class reports four mission steps, and each report stands alone. The button report passes a counter check and then sends its hit, the activation report sends the mission id with the completed-mission count, and the completion report sends three hits and a parameter dictionary. None of them leaves behind the moment at which it happened, so a later step has nothing to subtract from. That is the cause of the gap in the data: each event has a position on the gameplay clock, but no distance from the previous one.

The completion report looks as if it already covers this, because it takes a duration. I don't rely on that. MissionController passes mission.gameplayTimeWhenCompleted for it, and the name suggests a point in time rather than a length. Whatever it holds, existing dashboards probably read it, so I leave the duration alone and measure the gap separately under its own name.

In principle an analyst could join the activation and completion events per player and subtract their gameplayTime values. That needs raw per-user data, and it goes wrong when a mission is reported as activated more than once. Only the game knows at completion which activation counts, so the subtraction belongs here.

The earlier step's time has to be kept somewhere. A static dictionary would be the shortest answer, but a mission can easily outlast one run of the game, and those long missions are the interesting ones. PlayerPrefs comes with UnityEngine, which the file already imports, and it keeps floats. I store under new keys with a prefix of their own, so no existing saved value is touched. The clock is PrefsKeysMain.getTotalTimePlayed(), the same source as the gameplayTime parameter, which keeps gaps and event times on one scale and in one unit.

Activation needs care because it is sent on every call, and MissionController reports it from two places. If a mission is announced again, probably after a load, overwriting the kept time would shorten the gap. So the first time wins: when a key already exists, nothing is written. The completion report then reads the key and deletes it, so a mission with the same id that is activated afresh later starts from a new time.

Take a mission activated at gameplay time 120.5, announced again at 300 and completed at 905.25. Today the completion's Unity event has gameplayTime 905 and nothing about activation. With the change 120.5 is kept, the call at 300 leaves it alone, and completion computes 784.75, floors it to 784, sends that as one more Google Analytics hit labelled with the id, and adds it to the parameters as sinceActivated. Overwriting would have produced 605.

The button and panel pair is simpler, since both are limited to the first sighting by their counters. The button time is recorded after the check that returns when the count exceeds 1, so only the first view can set it. A button first seen at 42.7 and a panel first seen at 60.2 give 17.5, reported as 17. The hit is labelled with the placement, which lets automatic openings be told apart from the others.

Several situations leave the earlier step unknown. The panel may appear before the button, as a tutorial might arrange; a player may update with a mission already active; or a completion may be reported twice, in which case the second finds the key gone. In all of these I leave out both the hit and the parameter. Sending 0 would be worse, because 0 is a legitimate gap when two steps fall within the same unit of time, and it would drag averages down without anyone noticing.

There is also the case where the total played time is lower than the kept time, which should only happen if that total was reset while the key survived. With 905 kept and 30 on the clock the difference is -875. I treat any negative difference as unknown and still delete the key, so the bad value cannot spoil a later report. Since real gaps are never negative, -1 is a safe marker for unknown inside the class.

Both measurements follow the same path, so the reading, the check for an unknown gap, the extra hit and the extra parameter live in one private helper that the two reports call while filling their dictionaries. The public signatures stay as they are, and every call from MissionController keeps working. The new hit goes out after the existing hits and before the Unity event. GameAnalyticsController receives nothing new, because giving it the gap would probably mean widening its methods, which is a separate decision.

The times are recorded only after the settings checks have passed, so a build with mission reporting off stores nothing. One consequence is that a mission activated while reporting is off and completed while it is on has no gap, which is the honest result. The comment in the completion report that says three hits are sent would no longer be the whole truth, so it has to mention the conditional fourth, and the header should describe the gaps.

A test should pin down the first-activation rule with the 120.5, 300 and 905.25 sequence, and check that a second completion carries no sinceActivated. It should also cover a panel with no earlier button, a clock that has gone backwards, and a gap of exactly 0, which must be sent. Finally it should confirm that the three existing completion hits and all existing parameters keep their names and values whether or not a gap is known.

@@ -5,11 +5,60 @@
  * and panel reports also go through a counter kept in PrefsKeysAnalytics and send only while the
  * count it returns is at most 1, while activation and completion are sent on every call. Gameplay
  * time comes from PrefsKeysMain and is floored to whole units for the first two backends.
+ *
+ * The gameplay time between two steps is reported to the first two backends as well: from the first
+ * button view to the first panel view, and from the activation of a mission to its completion. The
+ * time of the earlier step is kept in PlayerPrefs, so a gap can span several runs of the game. When
+ * the earlier step is unknown, the gap is left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MissionAnalytics:MonoBehaviour  {
+
+    private const string STEP_TIME_PREFIX = "MissionStepTime_";
+    private const string STEP_BUTTON = "ButtonSeen";
+    private const string STEP_ACTIVATED = "Activated_";
+
+    // Real gaps are never negative, so this cannot be mistaken for one.
+    private const int UNKNOWN_GAP = -1;
+
+    // Keeps the current gameplay time for a step. A time that is already kept wins, so a mission
+    // reported as activated again still counts from its first activation.
+    private static void markStep(string step)
+    {
+        string key = STEP_TIME_PREFIX + step;
+        if (PlayerPrefs.HasKey(key)) return;
+
+        PlayerPrefs.SetFloat(key, PrefsKeysMain.getTotalTimePlayed());
+    }
+
+    // Returns the gameplay time since a step, floored to whole units, and forgets the step.
+    // Returns UNKNOWN_GAP when there is no usable time for it.
+    private static int takeGapSince(string step)
+    {
+        string key = STEP_TIME_PREFIX + step;
+        if (!PlayerPrefs.HasKey(key)) return UNKNOWN_GAP;
+
+        float gap = PrefsKeysMain.getTotalTimePlayed() - PlayerPrefs.GetFloat(key);
+        PlayerPrefs.DeleteKey(key);
+
+        // The total played time was reset after the step was kept.
+        if (gap < 0f) return UNKNOWN_GAP;
+
+        return Mathf.FloorToInt(gap);
+    }
+
+    // Sends the gap since a step as its own hit and adds it to the parameters of the Unity event.
+    // Does neither when the gap is unknown, because 0 is a valid gap.
+    private static void reportGap(string step, string action, string label, string parameterName, Dictionary<string, object> parameters)
+    {
+        int gap = takeGapSince(step);
+        if (gap == UNKNOWN_GAP) return;
+
+        AnalyticsController.SendEventHitToGoogleAnalytics("Misions", action, label, gap);
+        parameters.Add(parameterName, gap);
+    }
 
     public static void reportButtonShown(string missionCompletedID="NONE")
     {
@@ -19,6 +68,9 @@
         // The counter is updated before the check, so suppressed calls still add to it.
         int reported = PrefsKeysAnalytics.addEventsReported("MissionButtonShown", 1);
         if (reported > 1) return;
+
+        // Only the first view gets this far, so the gap to the panel starts here.
+        markStep(STEP_BUTTON);
 
         // The label is the completed mission id, or "NONE" when the caller gives none.
         AnalyticsController.SendEventHitToGoogleAnalytics("Misions", "SeenButton", missionCompletedID, Mathf.FloorToInt(PrefsKeysMain.getTotalTimePlayed()));
@@ -61,6 +113,8 @@
         string eventName = "MissionPanelSeen";
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters.Add("placement", placement);
+        // Left out when the panel is seen before the button.
+        reportGap(STEP_BUTTON, "ButtonToPanel", placement, "sinceButton", parameters);
         parameters.Add("gameplayTime", Mathf.FloorToInt(PrefsKeysMain.getTotalTimePlayed()));
         parameters.Add("scene", Application.loadedLevelName);
         parameters.Add("missionCompleted", missionCompletedID);
@@ -74,6 +128,9 @@
     {
         if (!AnalyticsSettings.REPORTING_ENABLED) return;
         if (!AnalyticsSettings.REPORT_MISSIONS) return;
+
+        // Kept per mission id until that mission is reported as completed.
+        markStep(STEP_ACTIVATED + id);
 
         // The value slot of this hit carries the completed-mission count rather than a time.
         AnalyticsController.SendEventHitToGoogleAnalytics("Misions", "Received", id, missionsCompleted);
@@ -93,8 +150,9 @@
         if (!AnalyticsSettings.REPORTING_ENABLED) return;
         if (!AnalyticsSettings.REPORT_MISSIONS) return;
 
-        // Three hits are sent: the count by id, the duration by id, and the duration labelled by
-        // the count, so completions can be grouped either way.
+        // Three hits are always sent: the count by id, the duration by id, and the duration labelled
+        // by the count, so completions can be grouped either way. A fourth one, with the gap since
+        // activation, follows below when that gap is known.
         AnalyticsController.SendEventHitToGoogleAnalytics("Misions", "Completed", id, missionsCompleted);
         AnalyticsController.SendEventHitToGoogleAnalytics("Misions", "CompletedTime", id, Mathf.FloorToInt(duration));
         AnalyticsController.SendEventHitToGoogleAnalytics("Misions", "CompletedCnt", missionsCompleted.ToString(), Mathf.FloorToInt(duration));
@@ -106,6 +164,8 @@
         // Duration is floored for the first two backends but passed unrounded to
         // GameAnalyticsController.
         parameters.Add("duration", Mathf.FloorToInt(duration));
+        // Measured here from the kept activation time, independently of the caller's duration.
+        reportGap(STEP_ACTIVATED + id, "ActivatedToCompleted", id, "sinceActivated", parameters);
         parameters.Add("missionCnt", missionsCompleted);
 
         AnalyticsController.SendUnityAnalyticsEvent(eventName, parameters);
